The mount shop does not sell every mount type. PurchaseMount only knows Horse, BlackHorse and ArmoredHorse. Asking for a Stag, Boar or Chobobo charges that record's price and hands out a Horse. All six types should be buyable, and the player should get the type they paid for.

Each type also has only one pool block of objects. If MaxMounts is set higher than that block size, a purchase or event can raise the counts with no usable mount behind them. A type whose block is full should refuse further mounts, and a purchase should say so without taking gold.

PurchaseMount first compares the kingdom's gold with db_mounts[i].Cost. It then checks the shared actualMounts total against MaxMounts. After that it maps i to a Mounts value through a switch that stops at case 2, with Mounts.Horse as the starting value. For i equal to 3, 4 or 5 the price comes from record i, the Stag, Boar or Chobobo record, but AddMount is started with Mounts.Horse. The player pays for a Stag, gets a Horse, and the Horse record is the one incremented and saved. The comment above the switch admits this. Every other index-to-type switch in the class, in GetMount and DeleteMount, already covers 0 to 5. The shop is the only place that leaves out the last three types.

The first half of the fix is to complete that switch with Stag, Boar and Chobobo, in the same order as the other mappings and the record list. I considered pulling the six-way mapping into one shared method and calling it from GetMount, DeleteMount and PurchaseMount. That reorganises three methods for a problem that lives in one, so I keep the local switch and only complete it.

The second half comes from the way pool children are laid out. GetStartPositionMount puts each type at index times defaultPoolAmount, so a type owns exactly defaultPoolAmount children. AddMount increments Db_mounts[index].Amount, actualMounts and the pool item's amount before its 0.1 second wait. After the wait it lists a child only if the record's Amount is still at most defaultPoolAmount. Beyond that the counts, the label, the kingdom resource and the saved record all rise, but KingdomMounts gains nothing and UseMount can never hand that mount out. The only guard is the global MaxMounts cap. With the default MaxMounts of 10 and a block size that is probably also 10, the overflow cannot happen, because one type reaching ten already fills the cap. MaxMounts is a public inspector value, though, and raising it opens the gap. Once buying Stags, Boars and Chobobos becomes possible, a player who fills a type should get a clear refusal rather than paying for a phantom mount.

I check per type with a small private HasFreePoolSlot(index), placed after GetStartPositionMount. It returns Db_mounts[index].Amount < MountPools.defaultPoolAmount. It reads the record rather than the pool item because the record is what gets saved. The two are incremented and decremented together in AddMount and DeleteMount, so they agree anyway.

AddMount uses the helper right after its type switch and leaves with yield break when the block is full. Nothing has been incremented at that point, so nothing needs undoing. This matches the existing MaxMounts branch, which also does nothing and shows no message, so EventMounts stays silent on a full type just as it does on a full stable. The check also closes the overlap case. A second AddMount started during the first one's wait already sees the higher Amount, because the increment happens before the yield. Two back-to-back events on a type with nine mounts give one new mount, not one mount plus a phantom.

With that check in front, the later condition Db_mounts[index].Amount <= MountPools.defaultPoolAmount is always true. Amount was below defaultPoolAmount and rose by exactly one. I drop the condition and its comment, which says that beyond defaultPoolAmount the counts still rise, because after this change that is false. In its place goes a comment tying the object lookup to the earlier check, and I keep the worked example of the third Stag being child 32.

In PurchaseMount the per-type check goes after the MaxMounts check and the switch, and before SpendResource. That way no gold is taken for a refused mount. The refusal message is built inline with the mapped type name, in the same style DeleteMount already uses for "You do not have any ...". No existing Text_Enums entry fits, and I cannot add one here. The order of checks for the player stays gold first, then the overall cap, then the per-type block. StartCoroutine runs AddMount up to its first yield at once, so the helper's verdict in PurchaseMount is the one AddMount sees. The purchase path cannot take gold and then hit the new yield break. An index outside the record list still throws at the Cost lookup, as it does today, before the helper is reached.

Take defaultPoolAmount 10, MaxMounts 30 and ten Horses owned. Today EventMounts(Horse) makes the Horse record 11, actualMounts 11 and the pool amount 11. HorsesAvailable shows 11, the Mounts resource rises by one and the record is saved, but KingdomMounts stays the same, so the extra Horse can never be ridden. After the change the call does nothing. PurchaseMount(0) in the same state says "You have no room for more Horse !!" and keeps the gold. For PurchaseMount(3) with gold to spare and one Stag owned, today the Stag price is charged and the Horse record goes up by one. After the change the Stag record becomes 2, StagsAvailable shows 2, and the new entry is child 30 + 2 - 1 = 31.

The EventMounts summary says it is limited by MaxMounts, so I extend it to mention the per-type block. The comment above the PurchaseMount switch also has to change, since indices 3 to 5 no longer fall back to Horse. Existing behaviour under the default cap stays the same. A single EventMounts(Stag) still shows "1" on the Stag label, and deleting a Horse still lowers the Horse label by one.

Tests should pin several points. Buying index 3, 4 or 5 increments that type's label and not the Horse label. A purchase on a full type leaves gold and all labels unchanged. Two EventMounts calls on a type at defaultPoolAmount minus one end with the label at defaultPoolAmount and a KingdomMounts entry for every counted mount of that type.

@@ -166,6 +166,15 @@
     }
 
     /// <summary>
+    /// A type owns one pool block of defaultPoolAmount children, so it can hold at most that many
+    /// usable mounts; true while the record of type index still has a free child left.
+    /// </summary>
+    bool HasFreePoolSlot(int index)
+    {
+        return Db_mounts[index].Amount < MountPools.defaultPoolAmount;
+    }
+
+    /// <summary>
     /// Labels read the pool item counts, not the records, so the pool counts must be updated before
     /// this is called.
     /// </summary>
@@ -302,7 +311,8 @@
     /// Add 1 mount to the kingdom
     /// (event mount)
     /// 
-    /// Limited by MaxMounts value, not adding more
+    /// Limited by MaxMounts value, not adding more, and by the type's pool block
+    /// (defaultPoolAmount mounts per type)
     /// </summary>
     /// <param name="m"></param>
     public void EventMounts(Mounts m)
@@ -344,6 +354,13 @@
                 case Mounts.Chobobo:
                     index = 5;
                     break;
+            }
+
+            // A type whose pool block is already full gets nothing, like the overall cap; no
+            // counter has been touched yet, so there is nothing to undo.
+            if (!HasFreePoolSlot(index))
+            {
+                yield break;
             }
 
             // Update Database Mounts
@@ -356,15 +373,11 @@
             // yield for the game to add the mount...
             yield return new WaitForSeconds(0.1f);
 
-            // An object is listed only while the type's count fits in its pool block; beyond
-            // defaultPoolAmount the counts still rise, but no usable mount is added.
-            if (Db_mounts[index].Amount <= MountPools.defaultPoolAmount)
-            {
-                // Takes the child at the block start plus the new count minus one; a third Stag
-                // with 10 per block is child 30 + 3 - 1 = 32.
-                KingdomMounts.Add(MountPools.transform.GetChild(GetStartPositionMount(m.ToString()) + MountPools.poolingItems[index].amount - 1).GetComponent<MountStats>());
-                KingdomMounts[KingdomMounts.Count - 1].gameObject.SetActive(false);
-            }
+            // The free-slot check above keeps the count within the type's pool block, so the new
+            // mount always has an object. Takes the child at the block start plus the new count
+            // minus one; a third Stag with 10 per block is child 30 + 3 - 1 = 32.
+            KingdomMounts.Add(MountPools.transform.GetChild(GetStartPositionMount(m.ToString()) + MountPools.poolingItems[index].amount - 1).GetComponent<MountStats>());
+            KingdomMounts[KingdomMounts.Count - 1].gameObject.SetActive(false);
 
             // Refresh the Kingdom Resource
             Singleton<GameController>.Instance.kingdomControl.AddKingdomFieldResource(KingdomField.Mounts, 1, true);
@@ -389,8 +402,8 @@
         {
             if (actualMounts < MaxMounts)
             {
-                // Only indices 0 to 2 are mapped; any other index adds a Horse, while the price
-                // still comes from record i.
+                // Indices 0 to 5 map as in GetMount, so the price read from record i always
+                // belongs to the mount that is added.
                 Mounts pm = Mounts.Horse;
                 switch (i)
                 {
@@ -407,6 +420,25 @@
                         pm = Mounts.ArmoredHorse;
                         break;
 
+                    case 3:
+                        pm = Mounts.Stag;
+                        break;
+
+                    case 4:
+                        pm = Mounts.Boar;
+                        break;
+
+                    case 5:
+                        pm = Mounts.Chobobo;
+                        break;
+
+                }
+                // A type whose pool block is full cannot take another usable mount, so the user
+                // is told and no gold is taken.
+                if (!HasFreePoolSlot(i))
+                {
+                    Singleton<GameController>.Instance.uIC.AdviseToUser("You have no room for more " + pm.ToString() + " !!");
+                    return;
                 }
                 // Gold is taken at once, but AddMount adds the mount only after its 0.1 second
                 // wait.
